The menu tests check what a claim, purchase or switch does while the menu stays open, but apart from the sign-in region case they stop before the next launch. A reward that never reached the save, or a claim that could be repeated by reopening the game, would go unnoticed.

Please have the tests also cover the next session. Sign-in, mission, skin, naming gold, music switch, free gold and free stamina should hold after a same-day reopening, and the daily ones should move on properly a day later. All existing checks should stay.

The starting point is Menu. It hands a callback to LaunchReturningPlayer that writes the SPPMgr.Key_TimeNodes entry and then runs whatever prepare the test supplied, after which it taps past the splash and lets two frames go by. That opens one session on a prepared save. Nothing beside it expresses the other thing a player does every day, which is to close the game and open it again on the save the last session left.

The sign-in region test already needs exactly that and spells it out by hand: it calls PlayerLoop.Reset and then Menu, and afterwards expects CanSign to be false and GetContinueDays to be 1. Those expectations only make sense if what the first session stored is still there after the reset. So the file already holds a working recipe for a second session, tied to a change of region and used for the sign-in date only.

The other tests end too early. The daily sign-in test taps the same cell twice, checks that the coin total is 100 and the first cell reads 已领, and finishes on tomorrow's cell. All of that could be satisfied by a flag held in memory. The mission test has the same shape: a claimed mission pays nothing through its button or its handler, the total stays at 100, and the label reads 已领. Neither says whether the claim is on the save.

That is a real gap, because these are rewards. There are two ways to get it wrong, and they hurt in opposite directions. If the claim is lost but the coins are kept, a player collects again by reopening the game. If the coins are lost but the claim is kept, the player is left with nothing and no second chance. An assertion made within one session sees neither.

I give the recipe a name, Relaunch, next to Menu. It resets the player loop and calls Menu with an optional callback. The callback matters because Menu already passes it through to the launch, so a test can change one stored value in between. Moving a date back by a day this way is how I get "tomorrow" without touching a clock. The region test then uses Relaunch in place of its two calls, with the same behaviour, since an omitted callback is null in both forms.

I considered making every Menu call perform a reset first, and decided against it. The first launch of a test has no session to end, and a reader should see from the call whether a test begins or continues. I also considered one helper that moves every daily date back together. That would write a sign-in date into a save where nobody has signed in, which amounts to inventing a claim. Each test therefore moves only the date it is about.

Take the sign-in with its values. Today the test ends with 100 coins and the label 已领. Suppose the claim lived only in memory: the present lines would still pass, because the second tap falls in the same session. With the new lines the game is reopened, the total must still be 100 both in GoldMgr and on the start page, the cell must still read 已领, and another tap must leave 100. A lost claim would pay the first day's 100 once more and show 200, so the last assertion fails where it should.

The streak deserves its own case, since it should build on a claim the game itself wrote rather than on a seeded number. The new test signs in, expects LogOnDays to be 1, reopens with logOnLastTime set to yesterday, signs in again and expects 2. A further reopening on the same day must report that signing is not possible, with two continued days, and a tap must not change the coins. I leave the second day's reward unstated, because I would only be guessing at what it is, and compare the total before and after the tap instead.

For missions the values are just as concrete. After a same-day reopening, mission 1 must still show （3/3） and 已领, and both the button and HandleOnGet must leave the total at 100. When DailyActivityDate is then moved to yesterday, the record must be empty, the progress must read （0/3） and the label 未完成, and the same two routes must still pay nothing because the mission is unreached again. The 100 coins stay, which pins down that a new day clears the claim and not the money.

The skin test currently closes on the weapon list. I continue it with a reopening that expects 10 jewels, skin 3 owned and equipped, skin 11 not owned, and two tiles in the owned grid. After switching grids, no tile for skin 3 may remain among the unowned ones. That last check guards against a shop that offers the same skin for a second payment. It relies on the unowned grid sitting beside the owned one under the Skin panel, which is probably so but should be checked on the first run.

The nickname test ends with 300 coins and the new name on the start page. After reopening I assert only the coins. The launch helper serves a returning player who already has a name, so it probably writes one itself, and an assertion about the name would then test the helper rather than the game. The music switch gets a test of its own, because it has nothing to do with naming. It is turned off, must still read 关闭 with the grey sprite after reopening, is turned on again, and must read 开启 after another. Checking both directions matters, as a setting that can only ever be saved as off would pass half of it.

The free offers combine both kinds of reopening. On the same day the free gold count must still be 0, so a tap leaves 20 coins and brings up the hint. Stamina must read 1/8 and the free challenge coin must stay hidden. Menu writes the current time into the stamina time entry at every launch, so no refill should blur that 1. A day later the count must be 5 again, and one tap must lift the coins from 20 to 40 and leave 4 uses.

Some of these expectations depend on the game storing each value when it changes, and that still has to be checked by running them. If one fails, my first suspicion would be the place where that value is saved, since the sign-in region case already shows that a second session on the same save works. I would not soften the assertion to fit.

No existing assertion changes or goes away, and the added steps come after the checks already in each test, so what those tests verify now is still verified first and under the same conditions. Only test code is affected. The cost is several extra launches, which seems fair for covering what players actually carry from one day to the next.

@@ -22,6 +22,17 @@
 			LaunchReturningPlayer(() => { PlayerPrefs.SetString(SPPMgr.Key_TimeNodes, DateTime.Now.ToString()); prepare?.Invoke(); });
 			Host.Run("send LogoPage NextScene");
 			Frames(2);
+		}
+
+		/// <summary>
+		/// Ends the session and starts the next one on the save it left, as closing the game and
+		/// opening it again does. The callback changes that save before the launch, for example to
+		/// move a stored date back a day.
+		/// </summary>
+		static void Relaunch(Action prepare = null)
+		{
+			PlayerLoop.Reset();
+			Menu(prepare);
 		}
 
 		/// <summary>
@@ -74,6 +85,36 @@
 			Assert.Equal(100, GoldMgr.Instance.coin);
 			Assert.Equal("已领", Text("DailyLoginWindow(Clone)/Day1/btnLabel"));
 			Assert.Equal("daojudi", Sprite("DailyLoginWindow(Clone)/Day2/back"));	// tomorrow's cell is not yet claimable
+			// Reopening the game on the same day is no way round that: the coins and the claim are
+			// both on the save.
+			Relaunch();
+			Assert.Equal(100, GoldMgr.Instance.coin);
+			Assert.Equal("100", Text("StartPage/gold"));
+			Host.Run("send StartPage OnDailyLoginBtnClick");
+			Assert.Equal("已领", Text("DailyLoginWindow(Clone)/Day1/btnLabel"));
+			Host.Run("send DailyLoginWindow(Clone)/Day1/back OnClick");
+			Assert.Equal(100, GoldMgr.Instance.coin);
+		}
+
+		[Fact]
+		public void SignInOfOneSessionCarriesTheStreakIntoTheNextDay()
+		{
+			Menu();
+			Host.Run("send StartPage OnDailyLoginBtnClick");
+			Host.Run("send DailyLoginWindow(Clone)/Day1/back OnClick");
+			Assert.Equal(1, PlayerData.GetInt("LogOnDays"));
+			// Only the date is moved; the streak is the one the claim above stored.
+			Relaunch(() => PlayerData.SetString("logOnLastTime", DateTime.Now.AddDays(-1).ToString()));
+			Host.Run("send StartPage OnDailyLoginBtnClick");
+			Host.Run("send DailyLoginWindow(Clone)/Day1/back OnClick");
+			Assert.Equal(2, PlayerData.GetInt("LogOnDays"));
+			int coin = GoldMgr.Instance.coin;
+			Relaunch();	// still the second day
+			Host.Run("send StartPage OnDailyLoginBtnClick");
+			Assert.False(DailySignInSystem.Instance.CanSign());
+			Assert.Equal(2, DailySignInSystem.Instance.GetContinueDays());
+			Host.Run("send DailyLoginWindow(Clone)/Day1/back OnClick");
+			Assert.Equal(coin, GoldMgr.Instance.coin);
 		}
 
 		[Theory]
@@ -107,8 +148,7 @@
 				Host.Run("send StartPage OnDailyLoginBtnClick");
 				Host.Run("send DailyLoginWindow(Clone)/Day1/back OnClick");
 				CultureInfo.CurrentCulture = new CultureInfo("en-US");	// the next launch on another region
-				PlayerLoop.Reset();
-				Menu();
+				Relaunch();
 				Host.Run("send StartPage OnDailyLoginBtnClick");
 				Assert.False(DailySignInSystem.Instance.CanSign());	// today is signed already
 				Assert.Equal(1, DailySignInSystem.Instance.GetContinueDays());
@@ -138,6 +178,23 @@
 			Host.Run("send DailyMission(Clone)/Mission1 HandleOnGet");	// and the handler pays no second time
 			Assert.Equal(100, GoldMgr.Instance.coin);
 			Assert.Equal("已领", Text("DailyMission(Clone)/Mission1/btnLabel"));
+			// The claim outlives the session: the next launch on the same day still pays nothing.
+			Relaunch();
+			Host.Run("send StartPage OnDailyMissonBtnClick");
+			Assert.Equal("（3/3）", Text("DailyMission(Clone)/Mission1/progress"));
+			Assert.Equal("已领", Text("DailyMission(Clone)/Mission1/btnLabel"));
+			Host.Run("send DailyMission(Clone)/Mission1/btn OnClick");
+			Host.Run("send DailyMission(Clone)/Mission1 HandleOnGet");
+			Assert.Equal(100, GoldMgr.Instance.coin);
+			// A day later the mission starts over, unreached, and the gold it paid stays.
+			Relaunch(() => PlayerData.SetString("DailyActivityDate", DateTime.Today.AddDays(-1).ToString()));
+			Assert.Empty(UIDailyMissionMgr.Instance._recordGot);
+			Host.Run("send StartPage OnDailyMissonBtnClick");
+			Assert.Equal("（0/3）", Text("DailyMission(Clone)/Mission1/progress"));
+			Assert.Equal("未完成", Text("DailyMission(Clone)/Mission1/btnLabel"));
+			Host.Run("send DailyMission(Clone)/Mission1/btn OnClick");
+			Host.Run("send DailyMission(Clone)/Mission1 HandleOnGet");
+			Assert.Equal(100, GoldMgr.Instance.coin);
 		}
 
 		[Fact]
@@ -230,6 +287,20 @@
 			Host.Run("send StoreWindow(Clone)/Tabs/wuqi OnClick");
 			Assert.Equal(10, Host.Find("StoreWindow(Clone)/Weapon/ScrollView").GetComponentsInChildren<UIWeaponItem>().Length);
 			Assert.Contains("[\"火球\"]", Host.Show("StoreWindow(Clone)/Weapon"));
+
+			// The next session finds the jewels spent, the skin owned and the skin still worn.
+			Relaunch();
+			Assert.Equal(10, JewelMgr.Instance.jewel);
+			Assert.Equal("10", Text("StartPage/jewel"));
+			Assert.True(UserInfo.HasBuyDict.ContainsKey(3));
+			Assert.False(UserInfo.HasBuyDict.ContainsKey(11));	// the refused one
+			Assert.Equal(3, UserInfo.GetCurRoleId());
+			Host.Run("send StartPage OnSkinBtnClick");
+			Assert.Equal(2, Host.Find("StoreWindow(Clone)/Skin/Have").GetComponentsInChildren<UIStoreItem>().Length);
+			Assert.Contains("已拥有2", Host.Show("StoreWindow(Clone)/Skin"));
+			Host.Run("send StoreWindow(Clone)/Skin OnSelectBtnClick");	// the unowned grid
+			// Skin 3 must not be offered for a second payment.
+			Assert.DoesNotContain(Host.Find("StoreWindow(Clone)/Skin/NotHave").GetComponentsInChildren<UIStoreItem>(), item => item.id == 3);
 		}
 
 		[Fact]
@@ -262,6 +333,28 @@
 			Assert.Equal(300, GoldMgr.Instance.coin);
 			Assert.Null(Host.Find("BuildNameWindow(Clone)"));
 			Assert.Equal(random, Text("StartPage/rolename"));
+			Relaunch();
+			Assert.Equal(300, GoldMgr.Instance.coin);	// the naming gold is on the save
+			Assert.Equal("300", Text("StartPage/gold"));
+		}
+
+		[Fact]
+		public void MusicSwitchIsRememberedOnTheNextLaunch()
+		{
+			Menu();
+			Host.Run("send StartPage OnSettingBtnClick");
+			Host.Run("send SettingWindow(Clone) SetMusic");
+			Assert.Equal("关闭", Text("SettingWindow(Clone)/Music/label"));
+			Relaunch();
+			Host.Run("send StartPage OnSettingBtnClick");
+			Assert.Equal("关闭", Text("SettingWindow(Clone)/Music/label"));
+			Assert.Equal("anniu_hui", Sprite("SettingWindow(Clone)/Music"));
+			// Switching it back on has to be remembered as well.
+			Host.Run("send SettingWindow(Clone) SetMusic");
+			Assert.Equal("开启", Text("SettingWindow(Clone)/Music/label"));
+			Relaunch();
+			Host.Run("send StartPage OnSettingBtnClick");
+			Assert.Equal("开启", Text("SettingWindow(Clone)/Music/label"));
 		}
 
 		[Fact]
@@ -290,6 +383,22 @@
 			// was removed after stamina rose to 1.
 			Assert.Throws<ArgumentException>(() => Host.Run("send StartPage/freeChallengeCoin OnClick"));	// hidden once stamina is back
 			Assert.Equal(1, SPPMgr.Instance.manual);
+
+			// Reopening the game on the same day brings neither offer back.
+			Relaunch();
+			Assert.Equal(0, PlayerPrefs.GetInt(UIDailyMissionMgr.Key_FreeDailyGoldNum));
+			Host.Run("send StartPage OnFreeDailyGold");
+			Assert.Equal(20, GoldMgr.Instance.coin);
+			Assert.NotNull(Host.Find("HintTitleForFreeGold(Clone)"));
+			Assert.Equal("1/8", Text("StartPage/roleSPP"));
+			Assert.Throws<ArgumentException>(() => Host.Run("send StartPage/freeChallengeCoin OnClick"));
+			// A day later the free gold is there again, all five uses of it.
+			Relaunch(() => PlayerData.SetString("DailyActivityDate", DateTime.Today.AddDays(-1).ToString()));
+			Assert.Equal(5, PlayerPrefs.GetInt(UIDailyMissionMgr.Key_FreeDailyGoldNum));
+			Host.Run("send StartPage OnFreeDailyGold");
+			Assert.Equal(40, GoldMgr.Instance.coin);
+			Assert.Equal("+20", Text("FreeDailyGoldWindow(Clone)/Num"));
+			Assert.Equal(4, PlayerPrefs.GetInt(UIDailyMissionMgr.Key_FreeDailyGoldNum));
 		}
 
 		[Fact]
